Assigning price, base_price, sale_price, vip_price or special_price on a catalog item always formats the amount to text and parses it back, even when the item already holds that amount. Code that refreshes the same item repeatedly pays for this each time. Reassigning the non-zero amount an item already holds should be cheap, while new amounts and zero are rounded as today. Two side effects are acceptable: an unchanged amount is not rounded again if the bill_price setting changes meanwhile, and a failed assignment leaves the previous price in place.

The five setters I care about all do the same thing. They store the assigned value in the backing field, pass that field to Utils.ToStringAmtEx with the bill_price setting, and parse the returned string with Convert.ToDecimal. Every assignment therefore costs at least a string and a decimal parse, plus whatever ToStringAmtEx does to find its rounding rule. Nothing in the setters looks at what the property held before.

That cost is wasted when the assigned amount is the one already stored. A non-zero amount in one of these fields is normally the result of an earlier round trip, so formatting it again under the same setting should only reproduce it. Such writes are probably common at a till, where prices on an item are recalculated or written back after a change that did not affect them. I have not measured this; the argument rests on the work visible in each setter.

My approach is to compare before formatting. A private static method, ToBillPrice, takes the current field and the assigned value. It returns the current amount when the two are equal and not zero, and otherwise runs the same ToStringAmtEx and Convert.ToDecimal calls as today. Each of the five setters becomes one assignment from that method, so the condition exists once and cannot drift between properties.

Suppose bill_price yields two decimals and sale_price holds 12.50. Assigning 12.5 today stores 12.5, formats it to "12.50" and parses that to 12.50. With the comparison, 12.5 == 12.50 is true for decimals, so the setter keeps 12.50 without creating a string. Returning the current amount rather than the assigned one matters here, because a decimal remembers its trailing zeros and a plain ToString() would otherwise print "12.5". Assigning 13 to the same property still goes through the formatting and gives 13.00, as it does now.

Zero needs separate treatment. A property that was never assigned holds a plain 0 that has not been formatted, and the = 0 initializer of _special_price is one such case. Under the same two-decimal setting, assigning 0 to a new item's special_price currently produces 0.00. If the comparison accepted zero, the field would stay at 0 and its text would change from "0.00" to "0". I therefore let zero always take the full path. This gives up some savings for items without a special price, but it keeps the result identical, and tracking whether each field was ever assigned would add state to a serializable class.

The order of the store also has to change. Today the raw value goes into the field first, so if the parse throws a FormatException, the unformatted amount stays behind. With a comparison in place that would be harmful, because a retry with the same amount would match the leftover raw value and silently succeed. ToBillPrice formats its value argument directly, and the field is written only after it returns. A failed assignment therefore keeps the previous price, and a retry with the failed amount throws again unless it equals that previous price.

The other visible difference concerns the setting itself. If the rounding behind bill_price changes while an item is alive, reassigning its current amount today rounds it again under the new rule. Afterwards the item keeps the amount it has until a different one is assigned. I accept this, since the setting probably changes rarely and items are probably reloaded when it does. I also rely on ToStringAmtEx returning an already rounded amount unchanged, which any ordinary rounding rule satisfies but which still has to be checked.

I considered two broader alternatives. Formatting on first read would also make the first load cheaper, but it would move a FormatException from the assignment to some later getter, and it would need extra state that the Serializable attribute makes awkward. A shared table of formatted amounts would help across items, but it would need clearing when the rounding setting changes and locking between threads. Comparing with the field needs neither, and it leaves the serialized fields as they are.

I limit this to price, base_price, sale_price, vip_price and special_price. The comparison pays off only when a property is written more than once, and the numbered price tiers and bottom_sale_price are probably filled once when an item is loaded. They keep their present setters, and the opening comment has to say which properties take the shortcut. The setter comments that explain why the field is written before formatting no longer hold for these five, so they go.

A test should assign the same non-zero amount twice and check both the value and its ToString() text. It should also assign 12.345 twice: under two-decimal rounding the stored amount differs from 12.345, so the second assignment must format again and give the same result as the first. Assigning 0 to a new item should produce the text it produces now, and moving from one amount to another and back should match a fresh item at each step.

@@ -2,9 +2,11 @@
  * Describes one catalog item as a serializable model: identity, class, brand, supplier, stock
  * flags, a family of prices, and display-only fields. Eleven price properties (price, base_price,
  * sale_price, vip_price, base_price2 to base_price5, vip_price2, vip_price3, bottom_sale_price)
- * plus special_price share one setter pattern: the value is stored, formatted by
- * Utils.ToStringAmtEx with the bill_price rounding setting, and parsed back with
- * Convert.ToDecimal. What a caller reads may therefore differ from what it assigned. have_stock
+ * plus special_price share one rule: the assigned value is formatted by Utils.ToStringAmtEx with
+ * the bill_price rounding setting and parsed back with Convert.ToDecimal. What a caller reads may
+ * therefore differ from what it assigned. price, base_price, sale_price, vip_price and
+ * special_price go through ToBillPrice, which skips that work when the property already holds the
+ * assigned non-zero amount. have_stock
  * and ItemSubno substitute a fallback when their stored value is null or empty. Most other members
  * are plain auto-properties with no logic.
  */
@@ -45,24 +47,35 @@
             get { return _price; }
             set 
             { 
-                _price = value;
-                // _price must hold the new value before this line because ToStringAmtEx reads the
-                // field. The field is then overwritten with the parsed result. Convert.ToDecimal
-                // uses the current culture and throws FormatException if the returned string does
-                // not parse, so the setter can fail even for an ordinary decimal.
-                _price = Convert.ToDecimal(Utils.ToStringAmtEx(_price, Utility.Enum.EnumAmtRounding.bill_price));
-            }
-        }
+                _price = ToBillPrice(_price, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount a price property should hold after value is assigned to it. current
+        /// is the amount it holds now, which is already formatted unless it is an initial zero.
+        /// </summary>
+        private static decimal ToBillPrice(decimal current, decimal value)
+        {
+            // Formatting an already formatted amount again gives the same amount, so the string
+            // round trip is skipped. current is returned because its scale (12.50, not 12.5) comes
+            // from the formatting. Zero is excluded: a property that was never assigned holds an
+            // unformatted 0.
+            if (value != 0 && value == current)
+                return current;
+
+            // Convert.ToDecimal uses the current culture and throws FormatException if the
+            // returned string does not parse. The caller's field then keeps its previous amount.
+            return Convert.ToDecimal(Utils.ToStringAmtEx(value, Utility.Enum.EnumAmtRounding.bill_price));
+        }
+
         private decimal _base_price;
         public decimal base_price
         {
             get { return _base_price; }
             set 
             {
-                _base_price = value;
-                // Same store, format and parse sequence as price, so base_price also keeps only
-                // what the bill_price formatting yields.
-                _base_price = Convert.ToDecimal(Utils.ToStringAmtEx(_base_price, Utility.Enum.EnumAmtRounding.bill_price));
+                _base_price = ToBillPrice(_base_price, value);
             }
         }
 
@@ -72,10 +85,9 @@
             get { return _sale_price; }
             set 
             {
-                _sale_price = value;
-                // sale_price follows the same formatting round trip. Comparing an assigned value
-                // with the value read back can show a difference when the formatting drops digits.
-                _sale_price = Convert.ToDecimal(Utils.ToStringAmtEx(_sale_price, Utility.Enum.EnumAmtRounding.bill_price));
+                // Comparing an assigned value with the value read back can show a difference when
+                // the formatting drops digits.
+                _sale_price = ToBillPrice(_sale_price, value);
             } 
         }
         public string combine_sta { get; set; }
@@ -117,10 +129,7 @@
             get { return _vip_price; }
             set
             {
-                _vip_price = value;
-                // vip_price goes through the same format and parse step, so a failure inside
-                // ToStringAmtEx or the parse surfaces when the setter is called.
-                _vip_price = Convert.ToDecimal(Utils.ToStringAmtEx(_vip_price, Utility.Enum.EnumAmtRounding.bill_price));
+                _vip_price = ToBillPrice(_vip_price, value);
             }
         }
 
@@ -271,10 +280,9 @@
             get { return _special_price; }
             set 
             {
-                _special_price = value;
-                // Only assignments through the property are formatted. Code that sets the property
-                // to 0 still triggers the format and parse step.
-                _special_price = Convert.ToDecimal(Utils.ToStringAmtEx(_special_price, Utility.Enum.EnumAmtRounding.bill_price));
+                // Code that sets the property to 0 always triggers the format and parse step,
+                // because the initial 0 has never been formatted.
+                _special_price = ToBillPrice(_special_price, value);
             }
         }
 
